Every record in the protocol definitions spells out its expected size and some field offsets in comments, but nothing checks them. A field that is resized or reordered quietly shifts everything after it, and device data is then misread with no error. Some of the comments are already wrong: on the Xbox cumulative log page, three documented offsets do not match the fields as declared, and neither does the implied record length. The expected byte size of each fixed-size record should be available to code, all documented sizes and offsets should be checkable at start-up or in a test, and the wrong comments should be corrected.

Each struct in this file is a byte-for-byte image of something the device sends or accepts. The summaries state the totals: 4 bytes for fw_allocate_buffer_t, 128 for VT_DEV_FEATURE and VT_MIX_TABLE_INFO, 96 for VT_SECURITY_INFO, 25 for each of the small wear-levelling logs, and 16 for nvme_dsm_range. They also state offsets, such as ulGCTargetPlaneIdx at offset 1 in WL_COPY_UNIT_DELAY_LOG and several positions inside Xbox_Log_Page_Info. None of these figures appears in code. The only protection against drift is that someone rereads the comment when changing a field, and nothing tells them the comment has stopped being true.

To test that, I add up Xbox_Log_Page_Info by hand. The TLC block is eight ulongs (64 bytes), RSV_1 (16), four more ulongs (32), XORRetryCountTLC (4), three wear bytes and RSV_2 (9). That gives 128, and the comment's XORRetryCountTLC at 112 is correct. The SLC block starts at 128 and repeats the same fields up to PercentageUsedSLC, so XORRetryCountSLC is at 240 and the wear bytes are at 244 to 246. RSV_4 therefore begins at 247. With its 137 bytes, uoLDPCSoftRetryCount_Low lands at 384, not at 393 as the comment claims. ThrottlingEventCount is then at 400, not 409, and it is 4-byte aligned, which contradicts its summary. RSV_5 starts at 404 and runs 105 bytes to 509. PerformanceStatus is at 509, uwLogPageVersionNumber is at 510, and the record totals 512 bytes. The comments were apparently written as if the SLC block filled a full 128 bytes before the 137 reserved bytes, which overstates every later offset by nine. This is the failure that documented but unchecked layouts invite, and it is already in the file.

My goal therefore has two parts. Each fixed-size record should carry its expected byte size as a constant that code can use. One place should compare those sizes, plus the offsets the comments rely on, against what the marshaller actually produces.

For the constants, I add a Size member to each struct whose layout is fully defined here: fw_allocate_buffer_t, VT_DEV_FEATURE, VT_SECURITY_INFO, VT_MIX_TABLE_INFO, WL_STATIC_CLEAR_UNIT_LOG, WL_COPY_UNIT_DELAY_LOG, WL_FIND_SRC_LOG, Xbox_Log_Page_Info, nvme_dsm_range and WRITE_DDR_WIN_VALUE. A const is static and has no instance storage, so sequential marshalling ignores it. Marshal.SizeOf and every offset stay as they are, and existing code that marshals these structs or holds one as a field, such as the VT_SECURITY_INFO field kept by the main tool class, behaves exactly as before. The same applies to the DriveLogParse code, which compares types and shifts bit fields of another record. Nothing it touches changes.

I leave out VT_TABLE_INFO, VT_SM_INFO and WL_FREE_RESOURCE_LOG. Each embeds a struct defined elsewhere (BlockInUnitEnt, SmartAttribute, E13_ValidCount_t and others), so its total depends on types I would only be guessing about. Writing a constant for them would be another unverified comment, just in code form.

For the comparison, I add a small internal static class in its own region at the end of the namespace. It has a Verify method that returns a list of messages and an EnsureValid method that throws InvalidOperationException if the list is not empty. The list form suits a unit test, which can assert the list is empty and print every mismatch at once. The throwing form suits a single call at start-up, before any log buffer is parsed. Two private helpers do the work. One compares Marshal.SizeOf(type) with the expected size. The other compares Marshal.OffsetOf(type, name).ToInt32() with an expected offset and catches ArgumentException, so a renamed field yields a readable message rather than an exception from the middle of the check. Listing the messages needs List<string>, so I add the System.Collections.Generic import. Everything else is already in System and System.Runtime.InteropServices.

One alternative is a static constructor in each struct that checks its own size. That would throw TypeInitializationException at first use in some unrelated parsing path, and the message would be hard to read. Another is to compute sizes in code instead of writing them down. That gets the purpose backwards, because the written number is the device's contract and the computed one is what must be checked against it. One explicit list of expected values, separate from the field declarations, is what catches a mistake in either place.

The offsets I check come straight from the summaries, corrected where they were wrong. In VT_DEV_FEATURE the thresholds fill 0 to 15, so ubVolatileWriteCacheEnable is at 16 and uwAsyncEventConfig at 18. Four flag bytes follow, putting ubFirmwareSlotRevision1 at 24 and the second revision at 32. The two temperature thresholds sit at 40 and 42, ulNumberOfQueue at 44, ubCurLbaType at 48 and ubReserved at 52, and 52 + 0x4C is 128. In VT_SECURITY_INFO, ubSecMode is at 4, uwSecMasterID at 6, the two passwords at 8 and 40, and ubRsv3 at 72, which with 24 bytes reaches 96. In VT_MIX_TABLE_INFO, ubMTUnitCurLen is at 6, ulL2TZoneL2PUnitPageIdx at 8, ullAccmulatedMUVSC at 24, ulCurUnitPageIdx at 36, ulTotalLBAsPerDev at 52, ullAccGCValidCnt at 72, ulGetUnitCnt at 112 and ulRSV at 116, for 128 in total. The two 25-byte source logs share one helper, because the file says they match field for field: ulGCTargetPlaneIdx at 1, ulGRPlaneIdx at 5, uwDelay at 9, uwExpectInsertGCSACnt at 11, ubExpectGCCnt at 13 and ubReserved at 14.

Here is an example of what the check reports. As written now, Verify returns an empty list, because every declared field adds up to the documented totals and my corrected Xbox offsets. Suppose someone later shortens VT_DEV_FEATURE.ubReserved from 0x4C to 0x4B, meaning to add a byte elsewhere but forgetting to add it. Marshal.SizeOf then returns 127 and Verify reports "VT_DEV_FEATURE: size is 127 bytes, expected 128". If they instead insert a UInt16 ahead of ubVolatileWriteCacheEnable and shrink ubReserved by two to keep the total, the size check passes, but the offset check reports that ubVolatileWriteCacheEnable is at 18 instead of 16. The total is preserved but the meaning of the bytes has changed, which is exactly the silent misread the summaries warn about.

For the Xbox page, the old comments would have led someone to read uoLDPCSoftRetryCount_Low from byte 393 of a raw buffer. That position is nine bytes into the 16-byte soft retry counter itself, so the value would be garbage. The corrected comments and the checks at 384, 400, 509 and 510 agree with what Marshal.PtrToStructure actually does, and the total of 512 matches the other sizes. I also rewrite the struct's summary: the SLC block repeats the TLC fields only up to PercentageUsedSLC, after which the 137 reserved bytes take over. The claim that ThrottlingEventCount is unaligned is simply false and goes away.

The peripheral enum and the bit fields packed in BitFiled1_UInt16 are not covered by this. The enum has no layout, and I would have to guess the bit order of the packed fields. The check concerns only byte sizes and byte offsets, which the file does state.

A test should call Verify and assert that it returns no messages. It should also assert that Size equals Marshal.SizeOf for each struct with a constant, so that removing a record from the verifier is noticed. Ideally it would also show that a mismatch is reported, though that needs a deliberately wrong struct defined in the test project and is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace fae_tool
@@ -21,6 +22,11 @@
                                         // (uwSecLen2:5)
                                         // (uwTag:1)
          public UInt16 uwLBOffset;
+
+        /// <summary>
+        /// Marshalled size of this struct in bytes.
+        /// </summary>
+        public const int Size = 4;
     };
     #endregion
         #region *** Firmware Log Buffer Content Structure
@@ -87,6 +93,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VT_DEV_FEATURE
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes.
+        /// </summary>
+        public const int Size = 128;
+
         public UInt32 ulTemp1Threshold;
         public UInt32 ulTemp2Threshold;
         public UInt32 ulTemp3Threshold;
@@ -118,6 +129,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VT_SECURITY_INFO
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes.
+        /// </summary>
+        public const int Size = 96;
+
         public byte ubEnabledIEEE1667;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] ubRsv1;
@@ -144,6 +160,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct VT_MIX_TABLE_INFO
     {
+        /// <summary>
+        /// Marshalled size of this record in bytes.
+        /// </summary>
+        public const int Size = 128;
+
         public UInt16 uwMUIdxOfCurTL2P;
         public UInt16 uwMUIdxOfPVCZoneL2P;
         public UInt16 uwMUIdxOfLZoneL2P;
@@ -450,6 +471,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct WL_STATIC_CLEAR_UNIT_LOG
     {
+        /// <summary>
+        /// Marshalled size of this log in bytes.
+        /// </summary>
+        public const int Size = 25;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public UInt16[] uwStaticClearUnit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
@@ -458,6 +484,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct WL_COPY_UNIT_DELAY_LOG
     {
+        /// <summary>
+        /// Marshalled size of this log in bytes.
+        /// </summary>
+        public const int Size = 25;
+
         /// <summary>
         /// With Pack = 1, ulGCTargetPlaneIdx starts at offset 1. Default packing would pad it to
         /// offset 4 and misread every field after it. The struct totals 1 + 4 + 4 + 2 + 2 + 1 + 11
@@ -478,6 +509,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct WL_FIND_SRC_LOG
     {
+        /// <summary>
+        /// Marshalled size of this log in bytes.
+        /// </summary>
+        public const int Size = 25;
+
         public byte ubSrcNum;
         public UInt32 ulGCTargetPlaneIdx;
         public UInt32 ulGRPlaneIdx;
@@ -491,12 +527,18 @@
         #region *** Xbox Cumulaltive Data
     /// <summary>
     /// Each _Low/_Hight pair is one 128-bit little-endian counter: value = Hight * 2^64 + Low. A
-    /// count of 2^64 + 5 reads as Low = 5, Hight = 1. The TLC block fills offsets 0 to 127, and the
-    /// SLC block repeats the same layout from offset 128.
+    /// count of 2^64 + 5 reads as Low = 5, Hight = 1. The TLC block fills offsets 0 to 127. The
+    /// SLC block repeats the TLC fields from offset 128 up to PercentageUsedSLC at offset 246,
+    /// and RSV_4 follows from offset 247. The whole page is 512 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Xbox_Log_Page_Info
     {
+        /// <summary>
+        /// Marshalled size of this log page in bytes.
+        /// </summary>
+        public const int Size = 512;
+
         public ulong uoHostBytesRead_TLC_Low;
         public ulong uoHostBytesRead_TLC_Hight;
 
@@ -562,14 +604,15 @@
         public byte[] RSV_4;
 
         /// <summary>
-        /// This counter starts at offset 393, after the 137 reserved bytes that follow the SLC
-        /// block.
+        /// This counter starts at offset 384, after the 137 reserved bytes of RSV_4 that begin at
+        /// offset 247.
         /// </summary>
         public ulong uoLDPCSoftRetryCount_Low;
         public ulong uoLDPCSoftRetryCount_Hight;
 
         /// <summary>
-        /// At offset 409 this field is not 4-byte aligned, which only Pack = 1 allows.
+        /// This sits at offset 400, directly after the 16-byte soft retry counter, and is
+        /// followed by RSV_5 at offset 404.
         /// </summary>
         public uint ThrottlingEventCount;
 
@@ -578,7 +621,8 @@
 
         public byte PerformanceStatus;
         /// <summary>
-        /// This sits at offset 519, directly after the one-byte PerformanceStatus.
+        /// This sits at offset 510, directly after the one-byte PerformanceStatus at offset 509,
+        /// and its two bytes end the page at 512.
         /// </summary>
         public Int16 uwLogPageVersionNumber;
 
@@ -593,6 +637,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct nvme_dsm_range
     {
+        /// <summary>
+        /// Marshalled size of one range in bytes.
+        /// </summary>
+        public const int Size = 16;
+
         public UInt32 atrr;
         public UInt32 nlb;
         public UInt64 slba;
@@ -606,6 +655,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WRITE_DDR_WIN_VALUE
     {
+        /// <summary>
+        /// Marshalled size of this value in bytes.
+        /// </summary>
+        public const int Size = 4;
+
         public byte ubWRS0;
         public byte ubWRS1;
         public byte ubWRS2;
@@ -638,4 +692,137 @@
         #region *** Correctable Error Log
 #pragma warning restore 649
     #endregion
+        #region *** Layout Verification
+    /// <summary>
+    /// Checks the marshalled size and the documented field offsets of the fixed-size records in
+    /// this file. The device reads and writes these records byte for byte, so a field that is
+    /// added, removed, resized or reordered here would misread every later field without any
+    /// error. Call Verify from a test, or EnsureValid once at start-up, to catch such a change
+    /// before device data is parsed. Structs that embed types defined elsewhere are not checked,
+    /// because their sizes depend on those types.
+    /// </summary>
+    internal static class ProtocolLayout
+    {
+        /// <summary>
+        /// Returns one message per mismatch. An empty list means every checked size and offset
+        /// matches.
+        /// </summary>
+        public static List<string> Verify()
+        {
+            List<string> errors = new List<string>();
+
+            CheckSize(typeof(fw_allocate_buffer_t), fw_allocate_buffer_t.Size, errors);
+            CheckOffset(typeof(fw_allocate_buffer_t), "uwLBOffset", 2, errors);
+
+            CheckSize(typeof(VT_DEV_FEATURE), VT_DEV_FEATURE.Size, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ubVolatileWriteCacheEnable", 16, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "uwAsyncEventConfig", 18, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ubFirmwareSlotRevision1", 24, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ubFirmwareSlotRevision2", 32, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "uwWarningCompositeTempThreshold", 40, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ulNumberOfQueue", 44, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ubCurLbaType", 48, errors);
+            CheckOffset(typeof(VT_DEV_FEATURE), "ubReserved", 52, errors);
+
+            CheckSize(typeof(VT_SECURITY_INFO), VT_SECURITY_INFO.Size, errors);
+            CheckOffset(typeof(VT_SECURITY_INFO), "ubSecMode", 4, errors);
+            CheckOffset(typeof(VT_SECURITY_INFO), "uwSecMasterID", 6, errors);
+            CheckOffset(typeof(VT_SECURITY_INFO), "ubSecMasterPW", 8, errors);
+            CheckOffset(typeof(VT_SECURITY_INFO), "ubSecUserPW", 40, errors);
+            CheckOffset(typeof(VT_SECURITY_INFO), "ubRsv3", 72, errors);
+
+            CheckSize(typeof(VT_MIX_TABLE_INFO), VT_MIX_TABLE_INFO.Size, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ubMTUnitCurLen", 6, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ulL2TZoneL2PUnitPageIdx", 8, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ullAccmulatedMUVSC", 24, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ulCurUnitPageIdx", 36, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ulTotalLBAsPerDev", 52, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ullAccGCValidCnt", 72, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ulGetUnitCnt", 112, errors);
+            CheckOffset(typeof(VT_MIX_TABLE_INFO), "ulRSV", 116, errors);
+
+            CheckSize(typeof(WL_STATIC_CLEAR_UNIT_LOG), WL_STATIC_CLEAR_UNIT_LOG.Size, errors);
+            CheckOffset(typeof(WL_STATIC_CLEAR_UNIT_LOG), "ubReserved", 16, errors);
+
+            CheckSourceLogLayout(typeof(WL_COPY_UNIT_DELAY_LOG), WL_COPY_UNIT_DELAY_LOG.Size, errors);
+            CheckSourceLogLayout(typeof(WL_FIND_SRC_LOG), WL_FIND_SRC_LOG.Size, errors);
+
+            CheckSize(typeof(Xbox_Log_Page_Info), Xbox_Log_Page_Info.Size, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "XORRetryCountTLC", 112, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "RSV_2", 119, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "uoHostBytesRead_SLC_Low", 128, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "XORRetryCountSLC", 240, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "RSV_4", 247, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "uoLDPCSoftRetryCount_Low", 384, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "ThrottlingEventCount", 400, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "RSV_5", 404, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "PerformanceStatus", 509, errors);
+            CheckOffset(typeof(Xbox_Log_Page_Info), "uwLogPageVersionNumber", 510, errors);
+
+            CheckSize(typeof(nvme_dsm_range), nvme_dsm_range.Size, errors);
+            CheckOffset(typeof(nvme_dsm_range), "nlb", 4, errors);
+            CheckOffset(typeof(nvme_dsm_range), "slba", 8, errors);
+
+            CheckSize(typeof(WRITE_DDR_WIN_VALUE), WRITE_DDR_WIN_VALUE.Size, errors);
+            CheckOffset(typeof(WRITE_DDR_WIN_VALUE), "ubWRS0", 0, errors);
+            CheckOffset(typeof(WRITE_DDR_WIN_VALUE), "ubWRS3", 3, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch that Verify finds.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            List<string> errors = Verify();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Protocol struct layout mismatch: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// WL_COPY_UNIT_DELAY_LOG and WL_FIND_SRC_LOG share the same 25-byte layout.
+        /// </summary>
+        private static void CheckSourceLogLayout(Type type, int expectedSize, List<string> errors)
+        {
+            CheckSize(type, expectedSize, errors);
+            CheckOffset(type, "ulGCTargetPlaneIdx", 1, errors);
+            CheckOffset(type, "ulGRPlaneIdx", 5, errors);
+            CheckOffset(type, "uwDelay", 9, errors);
+            CheckOffset(type, "uwExpectInsertGCSACnt", 11, errors);
+            CheckOffset(type, "ubExpectGCCnt", 13, errors);
+            CheckOffset(type, "ubReserved", 14, errors);
+        }
+
+        private static void CheckSize(Type type, int expected, List<string> errors)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: size is {1} bytes, expected {2}", type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, string fieldName, int expected, List<string> errors)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(string.Format("{0}: field {1} not found", type.Name, fieldName));
+                return;
+            }
+
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}.{1}: offset is {2}, expected {3}", type.Name, fieldName, actual, expected));
+            }
+        }
+    }
+    #endregion
 }
